In the permission group editor, the pickers for permissions and persons stay open beside the form, and each click opens another one. The same permission or person can therefore be added twice, and both copies get saved. Removal finds the saved counterpart of a grid row by row ID, which can fail once added rows have been written. Each permission and member should appear in a group only once. Removing one should take it out of both the grid and the data to be saved. Adding back something removed before saving should simply restore it.

The editor keeps every permission and every member twice: once in a Lek table that feeds the grid, and once in the underlying table that Save writes. The add callbacks and the remove buttons have to keep these pairs in step. At the moment they do that by convention only, and the convention has two weak points: nothing checks what is already in the group on the way in, and the pair is found by row ID on the way out.

The first weak point is in the callbacks. JgtAblak_addRecordCallback creates an element row and a Lek row for every row in e.drows without looking at what the tables hold. The only protection against duplicates is the HideRows call in the click handler, and that list is computed once, when the picker opens. The picker is non-modal, so a second click on the button opens a second picker whose list is a snapshot of its own.

A concrete case: the group is empty, and the user opens two permission pickers before choosing anything. Both get an empty list, so both offer permission 12. Choosing it in the first creates an element row with ID_BelepJog 12 and a grid row. Choosing it in the second creates another pair with the same ID_BelepJog. The grid shows the permission twice and JCS_JogCsoportElemek holds two Added rows for it. With the new check, the second choice finds 12 among the live rows and moves on, so one pair remains.

The second weak point is in removal. The remove handlers read the ID of the selected Lek row and call FindByID(id).Delete() on both tables. For rows loaded from the database that is fine as long as the two queries return the same IDs, which they probably do. For rows added in this session it relies on both tables having handed out the same temporary ID, and on neither of them changing it afterwards.

Save probably does change it. It writes the underlying table, and a typed adapter that inserts a row commonly reads the generated key back into it, while the Lek row is not written at all and keeps its temporary value. Suppose both rows start at -1 and the element row becomes 57 after it is written. If the form is still open, perhaps because a later update failed, removing that permission deletes the Lek row with ID -1, then FindByID(-1) on the element table returns null and Delete throws a NullReferenceException. The grid has lost the row but the element table still has it. I have not confirmed that the adapter refreshes the key, but the editor should not depend on the answer.

The value both tables share regardless of saving is the thing the row refers to: ID_BelepJog for permissions and ID_Szemely for persons. The callbacks already write it into both rows. So I match on that column in both directions. In the example above, removing permission 12 deletes the Lek row and the element row that carry 12, whether the element row's ID is -1 or 57.

An alternative is to copy the refreshed IDs back into the Lek rows after saving. That needs a way to pair the rows while their IDs differ, which is the same match on permission or person, and it does nothing for duplicates. Refilling the Lek tables from the database after Save is another option, but it adds queries and leaves a half-finished save no better off. Making the pickers modal would prevent the second picker but would change how people work with the form.

Permissions and members need exactly the same rules, so I write them once, in terms of a DataColumn. The column knows its own table, so passing ID_BelepJogColumn or ID_SzemelyColumn is enough to say both where to look and what to compare. IdErtek reads the value, EloIds lists the values of rows that are not deleted, and the HideRows lists can come from the same method. This way the picker's idea of who is in the group cannot drift from the callback's idea.

Deleted rows need care. Reading the current version of one throws, so IdErtek asks for the original version when the row state is Deleted. I need that because of the add-after-remove case. Today, removing a loaded permission and adding it again leaves a Deleted element row and a new Added one, which means a delete and an insert for something that did not change. MarACsoportban instead calls RejectChanges on the deleted pair, so the row goes back to its loaded state and there is nothing to write for it.

Restoring only happens when both tables still hold a deleted row for the ID. The tables can disagree: an element row that has been written becomes Deleted when removed, whereas a grid row that was still Added simply leaves its table. In that situation there is no grid row to bring back, so the helper returns false and the callback creates a fresh pair, as it does now. The old element row stays marked for deletion, so the outcome is still one live row in each table.

The two remove handlers are the same code with different names, including the focus and scroll handling. I move that into KijeloltekElvetele and keep the behaviour: with handles 3 and 4 selected, focus and selection go to handle 2 and the top row is restored, and if the first selected handle is 0, focus goes to row 0. The selected rows are turned into a distinct list of IDs before anything is deleted, since deletion shifts the row handles and a deleted row's current values can no longer be read.

One visible consequence is that a group which already holds the same permission twice behaves differently on removal. Today each grid row removes only its own pair. With matching by permission, removing either copy removes both, which is what taking a permission out of the group should mean. Another is that a restored row returns to its old position in the table rather than being appended, so it may appear elsewhere in an unsorted grid. I consider both acceptable.

Callers are not affected. The group list opens this form either with the default constructor or by setting Id in an initializer, and neither changes. The new code needs GridView from DevExpress.XtraGrid.Views.Grid, a namespace of the grid library the form already uses, so one more using is enough. The point to check is that both Lek queries fill ID_BelepJog and ID_Szemely; they probably do, given that the typed rows have those properties.

Tests should pin down the table contents rather than the grid. Adding ID 12 through the callback twice must leave one live row in each table. Removing a loaded permission and adding it back must leave both rows Unchanged. Removing an added permission after its element row's ID has changed must leave no live row for it in either table, and no exception. The same three cases are worth running for persons, because they pass different columns, and a mixed-up column is the mistake most likely to slip through.

@@ -2,7 +2,9 @@
  * Edits one permission group in a single typed dataset: the group's name, the permissions it
  * contains and the persons who belong to it. Load fills five tables for the group's Id. The add
  * and remove buttons change each permission or member in two tables at once: the Lek table shown
- * in the grid and the underlying table that Save writes. Nothing reaches the database until Save,
+ * in the grid and the underlying table that Save writes. Rows of the two tables are matched by the
+ * permission or person they refer to, never by row ID, and each of these is in the group only once.
+ * Nothing reaches the database until Save,
  * which writes the group row first and then gives the group's ID to newly added element and
  * membership rows before updating them. The handlers are wired to the base form's Save, Cancel,
  * Validate, FillCallbackRecord, DeleteRow and Load events in the designer file.
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using ObviVia.OsFormok;
 using WorktimeDAL;
 
@@ -130,6 +133,91 @@
             }
         }
 
+        /// <summary>
+        /// The permission or person ID that a row carries in the given column. A row marked
+        /// Deleted can only be read through its original version.
+        /// </summary>
+        private static long IdErtek(DataRow row, DataColumn idOszlop)
+        {
+            var verzio = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            return Convert.ToInt64(row[idOszlop, verzio]);
+        }
+
+        /// <summary>
+        /// The IDs in the column's table, without the rows marked Deleted.
+        /// </summary>
+        private static List<long> EloIds(DataColumn idOszlop)
+        {
+            return idOszlop.Table.Rows.Cast<DataRow>()
+                .Where(rw => rw.RowState != DataRowState.Deleted)
+                .Select(rw => IdErtek(rw, idOszlop))
+                .ToList();
+        }
+
+        private static DataRow ToroltSor(DataColumn idOszlop, long id)
+        {
+            return idOszlop.Table.Rows.Cast<DataRow>()
+                .FirstOrDefault(rw => rw.RowState == DataRowState.Deleted && IdErtek(rw, idOszlop) == id);
+        }
+
+        /// <summary>
+        /// True if the permission or person needs no new rows: it is in the group already, or it
+        /// was removed earlier and its two rows could be restored.
+        /// </summary>
+        private static bool MarACsoportban(DataColumn mentettOszlop, DataColumn lekOszlop, long id)
+        {
+            if (EloIds(mentettOszlop).Contains(id)) { return true; }
+
+            // Only a complete pair is restored. If either table has no deleted row for the ID, the
+            // caller adds a new pair instead.
+            var mentettSor = ToroltSor(mentettOszlop, id);
+            var lekSor = ToroltSor(lekOszlop, id);
+            if (mentettSor == null || lekSor == null) { return false; }
+            mentettSor.RejectChanges();
+            lekSor.RejectChanges();
+            return true;
+        }
+
+        private static void SorokTorlese(DataColumn idOszlop, List<long> ids)
+        {
+            // Collected first, because deleting an Added row takes it out of the table at once.
+            var sorok = idOszlop.Table.Rows.Cast<DataRow>()
+                .Where(rw => rw.RowState != DataRowState.Deleted && ids.Contains(IdErtek(rw, idOszlop)))
+                .ToList();
+            foreach (var sor in sorok) { sor.Delete(); }
+        }
+
+        /// <summary>
+        /// Removes the permissions or persons selected in the grid from both of their tables.
+        /// </summary>
+        private static void KijeloltekElvetele(GridView view, DataColumn mentettOszlop, DataColumn lekOszlop)
+        {
+            var kijeloltek = view.GetSelectedRows();
+            if (kijeloltek.Length == 0) { return; }
+
+            var topRowIndex = view.TopRowIndex;
+            var focusedInd = kijeloltek[0];
+            // The selected handles are turned into IDs before any deletion, because deleting rows
+            // changes the grid's row handles.
+            var ids = kijeloltek.Select(h => IdErtek(view.GetDataRow(h), lekOszlop)).Distinct().ToList();
+            SorokTorlese(lekOszlop, ids);
+            SorokTorlese(mentettOszlop, ids);
+            // Example: if handles 3 and 4 are removed, focus and selection move to handle 2 and
+            // the scroll position is restored. If the first selected handle was 0, focus goes to
+            // row 0 instead.
+            if (focusedInd > 0)
+            {
+                view.FocusedRowHandle = focusedInd - 1;
+                view.SelectRow(focusedInd - 1);
+                view.TopRowIndex = topRowIndex;
+            }
+            else
+            {
+                view.FocusedRowHandle = 0;
+                view.SelectRow(focusedInd);
+            }
+        }
+
         private void SbJogHozzaad_Click(object sender, EventArgs e)
         {
             // The picker opens as a non-modal MDI child, so Show returns at once and the chosen
@@ -144,25 +232,24 @@
 
             // Rows marked Deleted are skipped, so a permission removed in this session is offered
             // again, while permissions already in the group are hidden.
-            var jogIds = new List<long>();
-            foreach (
-                var jcsElem in dsJogCsoportok1.JCS_JogCsoportElemek.Where(rw => rw.RowState != DataRowState.Deleted)
-                )
-            {
-                jogIds.Add(jcsElem.ID_BelepJog);
-            }
-
-            jgtAblak.HideRows(jogIds);
+            jgtAblak.HideRows(EloIds(dsJogCsoportok1.JCS_JogCsoportElemek.ID_BelepJogColumn));
         }
 
         private void JgtAblak_addRecordCallback(object sender, AddRecordEventArgs e)
         {
-            // Each chosen permission becomes two rows: one in the element table, which Save
+            // Each newly chosen permission becomes two rows: one in the element table, which Save
             // writes, and one in the Lek table, which only feeds the grid. Both rows get the
             // current Id, which is 0 until a new group is saved.
             foreach (DataRow dRow in e.drows)
             {
                 var jogRow = dRow as dsJogCsoportok.JCS_BelepJogokLekRow;
+                // The picker hides only what was in the group when it opened, so a permission added
+                // since then, for example from a second picker, can still arrive here.
+                if (MarACsoportban(dsJogCsoportok1.JCS_JogCsoportElemek.ID_BelepJogColumn,
+                                   dsJogCsoportok1.JCS_JogCsoportElemekLek.ID_BelepJogColumn, jogRow.ID))
+                {
+                    continue;
+                }
                 var jcsElemRow = dsJogCsoportok1.JCS_JogCsoportElemek.NewJCS_JogCsoportElemekRow();
                 jcsElemRow.ID_BelepJog = jogRow.ID;
                 jcsElemRow.ID_JogCsoport = Id;
@@ -177,34 +264,9 @@
 
         private void SbJogElvesz_Click(object sender, EventArgs e)
         {
-            if (viewJogok.GetSelectedRows().Length != 0)
-            {
-                var topRowIndex = viewJogok.TopRowIndex;
-                var focusedInd = viewJogok.GetSelectedRows()[0];
-                // The selected handles are turned into DataRows and collected before any deletion,
-                // because deleting rows changes the grid's row handles. Each row is deleted from
-                // both tables by the same ID.
-                foreach (var selRow in viewJogok.GetSelectedRows().Select(h => viewJogok.GetDataRow(h)).ToList())
-                {
-                    var id = (selRow as dsJogCsoportok.JCS_JogCsoportElemekLekRow).ID;
-                    dsJogCsoportok1.JCS_JogCsoportElemekLek.FindByID(id).Delete();
-                    dsJogCsoportok1.JCS_JogCsoportElemek.FindByID(id).Delete();
-                }
-                // Example: if handles 3 and 4 are removed, focus and selection move to handle 2
-                // and the scroll position is restored. If the first selected handle was 0, focus
-                // goes to row 0 instead.
-                if (focusedInd > 0)
-                {
-                    viewJogok.FocusedRowHandle = focusedInd - 1;
-                    viewJogok.SelectRow(focusedInd - 1);
-                    viewJogok.TopRowIndex = topRowIndex;
-                }
-                else
-                {
-                    viewJogok.FocusedRowHandle = 0;
-                    viewJogok.SelectRow(focusedInd);
-                }
-            }
+            KijeloltekElvetele(viewJogok,
+                               dsJogCsoportok1.JCS_JogCsoportElemek.ID_BelepJogColumn,
+                               dsJogCsoportok1.JCS_JogCsoportElemekLek.ID_BelepJogColumn);
         }
 
         private void SbSzemelyHozzaad_Click(object sender, EventArgs e)
@@ -219,16 +281,7 @@
             szttAblak.AddRecordCallback += SztAblak_addRecordCallback;
             szttAblak.Show();
 
-            var szemelyIds = new List<long>();
-            foreach (
-                var jcsElem in
-                    dsJogCsoportok1.JCS_JogCsoportTagsag.Where(rw => rw.RowState != DataRowState.Deleted)
-                )
-            {
-                szemelyIds.Add(jcsElem.ID_Szemely);
-            }
-
-            szttAblak.HideRows(szemelyIds);
+            szttAblak.HideRows(EloIds(dsJogCsoportok1.JCS_JogCsoportTagsag.ID_SzemelyColumn));
         }
 
         private void SztAblak_addRecordCallback(object sender, AddRecordEventArgs e)
@@ -236,6 +289,12 @@
             foreach (DataRow dRow in e.drows)
             {
                 var szemelyRow = dRow as dsJogCsoportok.JCS_DolgozokLekRow;
+                // As with the permissions, a person who is already a member is not added again.
+                if (MarACsoportban(dsJogCsoportok1.JCS_JogCsoportTagsag.ID_SzemelyColumn,
+                                   dsJogCsoportok1.JCS_JogcsoportTagsagLek.ID_SzemelyColumn, szemelyRow.ID))
+                {
+                    continue;
+                }
                 var jcsElemRow = dsJogCsoportok1.JCS_JogcsoportTagsagLek.NewJCS_JogcsoportTagsagLekRow();
                 jcsElemRow.ID_Szemely = szemelyRow.ID;
                 jcsElemRow.ID_JogCsoport = Id;
@@ -263,30 +322,9 @@
 
         private void SbSzemelyElvesz_Click(object sender, EventArgs e)
         {
-            if (viewSzemelyek.GetSelectedRows().Length != 0)
-            {
-                var topRowIndex = viewSzemelyek.TopRowIndex;
-                var focusedInd = viewSzemelyek.GetSelectedRows()[0];
-                // Follows the same steps as the permission removal: rows are collected first,
-                // deleted from both tables by the same ID, and then focus moves to the row above.
-                foreach (var selRow in viewSzemelyek.GetSelectedRows().Select(h => viewSzemelyek.GetDataRow(h)).ToList())
-                {
-                    var id = (selRow as dsJogCsoportok.JCS_JogcsoportTagsagLekRow).ID;
-                    dsJogCsoportok1.JCS_JogcsoportTagsagLek.FindByID(id).Delete();
-                    dsJogCsoportok1.JCS_JogCsoportTagsag.FindByID(id).Delete();
-                }
-                if (focusedInd > 0)
-                {
-                    viewSzemelyek.FocusedRowHandle = focusedInd - 1;
-                    viewSzemelyek.SelectRow(focusedInd - 1);
-                    viewSzemelyek.TopRowIndex = topRowIndex;
-                }
-                else
-                {
-                    viewSzemelyek.FocusedRowHandle = 0;
-                    viewSzemelyek.SelectRow(focusedInd);
-                }
-            }
+            KijeloltekElvetele(viewSzemelyek,
+                               dsJogCsoportok1.JCS_JogCsoportTagsag.ID_SzemelyColumn,
+                               dsJogCsoportok1.JCS_JogcsoportTagsagLek.ID_SzemelyColumn);
         }
     }
 }
